Every row of the talk data has to spell out all eight columns, even though a character nearly always has the same name, face, standing place and text speed. An empty send speed, or a row that stops early, makes loading throw. I want to give those usual values once per character in the scene, and have rows that leave the columns empty, or end after the text, take them. A row with no speed whose character has none either should use a general speed, 0.05 seconds per character unless set otherwise. Values written in a row still win, and complete rows must read as they do now.

The loader splits each row on commas and reads `cols[3]` through `cols[7]` by fixed index into a `DataObj`. Nothing there tolerates a missing value: a row with fewer than eight columns runs off the end of the array, and an empty last column goes straight into `float.Parse`, which rejects an empty string. So whoever writes the talks has to repeat the speed on every single line, and to get a name above the text they repeat that too.

Take the row `intro,door,It is locked.,hero,,,,`. It has eight columns, the last one empty, so today `float.Parse` throws a `FormatException`. The shorter `intro,door,It is locked.,hero` has four columns, so reading `cols[4]` throws an `IndexOutOfRangeException`. Because the dictionary is assigned before the rows are read, either row cuts the load short and leaves the later talks out.

The values being repeated belong to the character rather than to the line, and there is already a place for character data in the scene: `CharaData`, keyed by `charatag`, which holds the portrait and the faces. Putting the usual name, face, place and speed next to those is the natural home. The alternative of a second kind of row in the text resource, describing characters, would need a new syntax in the file and would split one character's description over two places.

Another option is to carry a blank column over from the previous row of the same talk. I decide against it because it makes a row depend on its neighbours: inserting a line by another character in the middle would silently change who the next line seems to come from. Looking the values up by `charatag` keeps each row readable by itself.

The filling happens while loading, not when a line is shown. The text window takes its lines from `GetTextData` and passes the `DataObj` on to its helpers, so if the object is complete when it leaves the loader, none of that code needs to know that a column was blank. The price is that changing a character's usual values after the first read has no effect on talks already loaded, which seems fine for values set in the scene.

Suppose the character `hero` is given the name `Hero`, the place `left`, a speed of 0.08 and no usual face. Both example rows then produce the same line: text `It is locked.`, `charaname` `Hero`, an empty `facetag`, `point` `left` and `sendspeed` 0.08. If the character has no speed, the same rows get 0.05 from the general setting. A full row such as `intro,door,Who is there?,hero,???,angry,right,0.02` yields `???`, `angry`, `right` and 0.02 under both the present and the new lines, since no column is empty.

Compatibility rests on one rule: an empty column is replaced only when the character really has something to put there. Existing scenes have none of the new values, so an empty `charaname`, `facetag` or `point` in today's data stays an empty string. I test the character's value with `string.IsNullOrEmpty`, because a character built in code would have null in those fields and the line should keep the empty string it gets now. A row with no matching character, such as narration, goes the same way through a null-conditional access.

The speed needs more care, because zero already has a meaning in a row: 0 or less shows the line whole. A written `0` is a non-empty column, so it is parsed and kept even if the character has a speed. On the character, though, zero has to mean that no speed is given, since that is what an untouched number field holds and Unity may well zero the fields of entries added in the inspector. A character whose lines should always appear whole gets a negative value instead, and the comment on the field says so.

The general speed becomes a serialized field with an initial value of 0.05. The class is also constructed directly with `new TextDataAsset()` in the example scene code, so the initializer matters: that object gets a sensible speed without anyone setting it. For scenes saved before the field exists, Unity should keep the initializer's value, though that is worth checking once in the editor. Either way no row that loads today consults it, because every such row has a speed written in it.

Allowing a row to end early has a limit. The level tag, the call tag and the text are still read by plain index, so a row without its text keeps failing, which is right because there is nothing to show. The cost is with an unwanted comma inside the text: `intro,door,Wait, stop,hero` throws today for being too short, and will now load with the text `Wait` and a character tag of ` stop`. With a speed written at the end, such a row usually still fails, because the shifted eighth column is probably not a number. I accept this, since short rows are precisely what is wanted.

Malformed speeds are not softened. Only a zero-length column counts as missing; `fast` still reaches `float.Parse` with the invariant culture and throws as before. A column holding just a space also still throws, and I prefer that to guessing. For the text columns, likewise, a space is a value and is kept, which gives the writer a way to show a practically blank name for a character that normally has one.

Tests should pin the order of precedence for the speed: row, then character, then general value, including a written `0` that beats a character's 0.08 and a negative character speed that passes through. They should also cover the four-column and trailing-comma rows giving equal results, an empty name staying an empty string when the character has none or is unknown, and a full row coming out unchanged. The class comment that lists the columns has to explain the blanks as well, because it is the description of the format that a writer will look at.

@@ -12,6 +12,9 @@
     /// The talks are read from the text resource named resourcename (Resources/TextWindowData.csv):
     /// one line of the talk per row, columns
     /// leveltag,calltag,text,charatag,charaname,facetag,point,sendspeed.
+    /// The columns after text may be empty, or left off at the end of the row. An empty charaname,
+    /// facetag, point or sendspeed is taken from the CharaData of the charatag when that gives one;
+    /// a sendspeed given by neither is defaultsendspeed.
     /// Rows with the same leveltag and calltag are the lines of one talk, in file order. Empty rows
     /// and rows starting with # are skipped. The portraits are sprites, so they are given in the
     /// scene (charadatas).
@@ -26,6 +29,13 @@
         List<CharaData> charadatas = new List<CharaData>();
 
         /// <summary>
+        /// Seconds per character for rows without a sendspeed whose character has none either;
+        /// 0 or less shows the line whole.
+        /// </summary>
+        [SerializeField]
+        float defaultsendspeed = 0.05f;
+
+        /// <summary>
         /// Read on the first GetTextData.
         /// </summary>
         Dictionary<(string, string), TextData> textdatas = null;
@@ -48,6 +58,32 @@
         public CharaData GetCharaData(string charatag)
         {
             return charadatas.Where(chara => chara.charatag == charatag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The column, empty when the row ends before it.
+        /// </summary>
+        static string GetCol(string[] cols, int index)
+        {
+            return index < cols.Length ? cols[index] : "";
+        }
+
+        /// <summary>
+        /// The column, or the usual value of the character when the column is empty and there is one.
+        /// </summary>
+        static string FillCol(string col, string usual)
+        {
+            return col.Length == 0 && !string.IsNullOrEmpty(usual) ? usual : col;
+        }
+
+        /// <summary>
+        /// The speed of the row, else of the character, else defaultsendspeed.
+        /// </summary>
+        float GetSendSpeed(string col, CharaData chara)
+        {
+            if (col.Length > 0) return float.Parse(col, CultureInfo.InvariantCulture);
+            if (chara != null && chara.sendspeed != 0) return chara.sendspeed;
+            return defaultsendspeed;
         }
 
         void Load()
@@ -59,6 +95,8 @@
                 string line = row.TrimEnd('\r');
                 if (line.Length == 0 || line.StartsWith("#")) continue;
                 string[] cols = line.Split(',');
+                string charatag = GetCol(cols, 3);
+                CharaData chara = GetCharaData(charatag);
                 var key = (cols[0], cols[1]);
                 TextData textdata;
                 if (!textdatas.TryGetValue(key, out textdata))
@@ -69,11 +107,11 @@
                 textdata.dataobjs.Add(new DataObj()
                 {
                     text = cols[2],
-                    charatag = cols[3],
-                    charaname = cols[4],
-                    facetag = cols[5],
-                    point = cols[6],
-                    sendspeed = float.Parse(cols[7], CultureInfo.InvariantCulture),
+                    charatag = charatag,
+                    charaname = FillCol(GetCol(cols, 4), chara?.charaname),
+                    facetag = FillCol(GetCol(cols, 5), chara?.facetag),
+                    point = FillCol(GetCol(cols, 6), chara?.point),
+                    sendspeed = GetSendSpeed(GetCol(cols, 7), chara),
                 });
             }
         }
@@ -129,6 +167,7 @@
 
         /// <summary>
         /// キャラクターの立ち絵と表情
+        /// Also the usual values for rows of the character that leave a column empty.
         /// </summary>
         [Serializable]
         public class CharaData
@@ -136,6 +175,18 @@
             public string charatag;
             public Sprite chara;
             public List<FaceData> faces = new List<FaceData>();
+            /// <summary>
+            /// 省略時の名前、表情、立ち位置
+            /// When one is empty here too, it stays empty in the line.
+            /// </summary>
+            public string charaname;
+            public string facetag;
+            public string point;
+            /// <summary>
+            /// Seconds per character; less than 0 shows the line whole, 0 means none is given
+            /// (defaultsendspeed is used).
+            /// </summary>
+            public float sendspeed;
 
             public Sprite GetFaceSprite(string facetag)
             {
